MediaState holds six audio booleans that really form three pairs: whether microphone mute, speakerphone and Bluetooth SCO can be used, and whether each is on. Callers only get them one at a time, so a call screen has to spell out every control by hand, and again to find what moved between two states.

Let callers read and assign the usable controls and the switched-on controls each as one combined value, create a state from those two values, and ask which controls differ from an earlier state. With no earlier state, every control counts as changed. The existing properties must keep working as they do.

The header of this class says what it is for: managed code reads and writes six boolean audio-state fields and an integer key on a Java object. The six booleans are not independent facts, though. They are a "can" and an "is" answer for each of three controls, namely microphone mute, speakerphone and Bluetooth SCO. Nothing in the class expresses that, so the pairing exists only in the property names.

The cost falls on whoever consumes a state. Both the SIP service interface and the media manager hand out this type, through getCurrentMediaState and getMediaState, so it is the natural currency for a screen that draws call buttons. Such a screen probably wants to know which buttons to enable, which to show as pressed, and which to redraw after an update. With single booleans, each of those questions becomes three or six separate expressions.

The comparison is where this goes wrong most easily. To find out what moved between two states, a caller has to write six inequalities and join them correctly per control. Swapping a "can" for an "is" compiles without complaint, because every operand is a bool. The knowledge of which field belongs to which control should sit beside the fields, and it should be written once.

I therefore want a small flags enum, MediaStateControls, with one bit per control, and two properties that present each half of the pairs as such a value. AvailableControls covers the "can" half and ActiveControls the "is" half. Keeping the halves apart matters: one six-bit enum would be smaller on paper, but then the bit for "can mute" and the bit for "is muted" would differ, and combining or comparing by control would need shifting.

Another shape would be a single audio route, such as earpiece, speaker or Bluetooth. I am not taking it, because nothing in the fields says that speakerphone and Bluetooth SCO exclude each other, and I would have to invent a precedence for the case where both are on. Microphone mute would not fit in a route at all. A set of controls reports exactly what the fields hold and makes no policy decision.

The new properties are built on the existing single-field properties rather than on the _members table. That way each Java field key keeps one home, and a combined value cannot disagree with the boolean it comes from. It does make one sentence in the header untrue, since it says every property goes through the table. I am rewording it to speak of mapped Java members, and adding a line on the pairs.

For a concrete reading, take a state where microphone mute and speakerphone can be used, Bluetooth SCO cannot, and only the microphone is muted. Today a caller sees true, true, false for the "can" half and true, false, false for the "is" half, in six reads it has to arrange itself. With the new properties, AvailableControls is MicrophoneMute | Speakerphone, numerically 3, and ActiveControls is MicrophoneMute, numerically 1.

Assignment goes the other way and replaces the whole half. Setting ActiveControls to Speakerphone writes true to the speakerphone field and false to the other two, so a control missing from the value is turned off in the object. Bits outside the three named ones have no field to land in and are dropped. I do not check that an active control is also available, because the single setters allow that combination and the combined form should not be stricter.

Creating a state from two sets follows directly from those setters. The new constructor chains to the parameterless one and then assigns both halves, so the creation of the Java object stays in one place. It leaves the primary key alone, and a caller that needs one sets PrimaryKey afterwards. It carries no Register attribute, since there is no Java constructor with that shape and it exists only for managed callers.

GetChangedControls compares with an exclusive or on each half and joins the two results. Suppose the earlier state has available 3 and active 0, and the current one has available 7 and active 4, because a headset has connected and taken the audio. The first half gives 3 ^ 7 = 4 and the second gives 0 ^ 4 = 4, so the answer is BluetoothSco alone. Today the caller needs its own six comparisons to arrive at the same single control.

The first update has nothing to compare with. I let the earlier state be null and return All in that case, because a screen that has drawn nothing yet must draw every control. Comparing against a blank state would be wrong there: a control that is neither available nor on would come back as unchanged and might never be drawn in its disabled look. The primary key takes no part, since it is not a control.

One limit deserves to be written down in the method's comment. These properties read the Java object's fields at the moment of the call, so two references to the same object always compare as unchanged, even if its fields were rewritten in between. Whether the service returns a fresh object each time still has to be checked. If it does not, a caller can keep the two combined values instead, as they are plain enum values that do not follow the object. For the same reason a combined read is three reads in a row, not an atomic one.

Existing callers are unaffected in source terms. The boolean properties and PrimaryKey keep their names, types and Java field keys, and the enum is a new type beside the class. Its numeric values are chosen here and never cross into Java; only booleans are written to the fields. Nothing about how a state is put into a parcel depends on them, so I say in the enum's comment that they are a managed view.

Tests need a runtime with the Java class loaded. They should pin each bit to its own field by setting one boolean at a time and reading the combined value, and then the reverse through the setters, which would catch a crossed pair. They should also check that assigning None clears all three, that the constructor fills both halves, and that GetChangedControls gives None for equal states, the single control for an availability-only and an on-only difference, and All for null.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Java object of class org/meltedex/api/MediaState so managed code can read and write its
  * six boolean audio-state fields and its integer key, and can pass it through Android parcels.
- * Every property and method goes through the shared static _members table, which finds Java fields
+ * The six booleans are a can/is pair for each of three controls. AvailableControls and
+ * ActiveControls present each half as one MediaStateControls value, on top of the single-field
+ * properties.
+ * Every mapped Java member goes through the shared static _members table, which finds Java fields
  * and methods by name plus JNI signature and acts on this instance's handle. Java calls to
  * describeContents and writeToParcel come back through the n_ callbacks, which rebuild the managed
  * wrapper from the raw handle and call the virtual methods, so a managed override is reached. The
@@ -13,6 +16,26 @@
 using System;
 
 namespace Org.Meltedex.Api {
+    /// <summary>
+    /// The audio controls a MediaState describes, one bit each. This is a managed view only: the
+    /// Java object stores separate booleans and never sees these numeric values.
+    /// </summary>
+    [Flags]
+    public enum MediaStateControls {
+        None = 0,
+
+        /// <summary>Backed by canMicrophoneMute and isMicrophoneMute.</summary>
+        MicrophoneMute = 1,
+
+        /// <summary>Backed by canSpeakerphoneOn and isSpeakerphoneOn.</summary>
+        Speakerphone = 2,
+
+        /// <summary>Backed by canBluetoothSco and isBluetoothScoOn.</summary>
+        BluetoothSco = 4,
+
+        All = MicrophoneMute | Speakerphone | BluetoothSco
+    }
+
     [Register("org/meltedex/api/MediaState", DoNotGenerateAcw = true)]
     public class MediaState : Java.Lang.Object, IParcelable {
         /// <summary>
@@ -61,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// The controls that can be used, combined from the three "can" fields. Assigning it writes
+        /// all three, so a control missing from the value becomes unavailable.
+        /// </summary>
+        public MediaStateControls AvailableControls {
+            get => ToControls (CanMicrophoneMute, CanSpeakerphoneOn, CanBluetoothSco);
+            set {
+                CanMicrophoneMute = (value & MediaStateControls.MicrophoneMute) != 0;
+                CanSpeakerphoneOn = (value & MediaStateControls.Speakerphone) != 0;
+                CanBluetoothSco = (value & MediaStateControls.BluetoothSco) != 0;
+            }
+        }
+
         [Register ("isBluetoothScoOn")]
         public bool IsBluetoothScoOn {
             get => _members.InstanceFields.GetBooleanValue ("isBluetoothScoOn.Z", this);
@@ -94,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// The controls that are switched on, combined from the three "is" fields. Assigning it
+        /// writes all three and does not check them against AvailableControls.
+        /// </summary>
+        public MediaStateControls ActiveControls {
+            get => ToControls (IsMicrophoneMute, IsSpeakerphoneOn, IsBluetoothScoOn);
+            set {
+                IsMicrophoneMute = (value & MediaStateControls.MicrophoneMute) != 0;
+                IsSpeakerphoneOn = (value & MediaStateControls.Speakerphone) != 0;
+                IsBluetoothScoOn = (value & MediaStateControls.BluetoothSco) != 0;
+            }
+        }
+
         [Register ("primaryKey")]
         public int PrimaryKey {
             get => _members.InstanceFields.GetInt32Value ("primaryKey.I", this);
@@ -103,6 +152,32 @@
                 } finally {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the controls whose availability or on state differs from an earlier state, or
+        /// all of them when there is no earlier state. PrimaryKey is not compared. Both objects are
+        /// read at the time of the call, so two references to one Java object never differ.
+        /// </summary>
+        public MediaStateControls GetChangedControls (MediaState? previous)
+        {
+            if (previous == null)
+                return MediaStateControls.All;
+
+            return (AvailableControls ^ previous.AvailableControls)
+                | (ActiveControls ^ previous.ActiveControls);
+        }
+
+        static MediaStateControls ToControls (bool microphoneMute, bool speakerphone, bool bluetoothSco)
+        {
+            var controls = MediaStateControls.None;
+            if (microphoneMute)
+                controls |= MediaStateControls.MicrophoneMute;
+            if (speakerphone)
+                controls |= MediaStateControls.Speakerphone;
+            if (bluetoothSco)
+                controls |= MediaStateControls.BluetoothSco;
+            return controls;
         }
 
         /// <summary>
@@ -148,6 +223,16 @@
                 _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
             } finally {
             }
+        }
+
+        /// <summary>
+        /// Creates a state with the given controls usable and switched on. PrimaryKey is not set
+        /// here. This overload is for managed callers only and has no Java counterpart.
+        /// </summary>
+        public MediaState (MediaStateControls availableControls, MediaStateControls activeControls) : this ()
+        {
+            AvailableControls = availableControls;
+            ActiveControls = activeControls;
         }
 
         static Delegate? cb_describeContents;
